In the decorating popup the player cannot tell which pen colour, background, pattern or sticker is in use: the icon bars look the same before and after a pick. Each bar also jumps back to its start whenever it is opened, so a choice far along a long bar has to be hunted for again. Show the current choice in each bar with an outline whose look can be set in the inspector, and let a bar reopen at the place where the player left it. Clearing everything should also return the outlines and bar positions to their reset state.

The picks themselves work today. ChangePenColor sets penColor on the paint, the background and pattern methods set displayIndex on their slots, and AddSticker does the same for the sticker slot. What none of them does is tell the bar anything. The index is used once and then forgotten as far as the icons are concerned, so a player who returns to a bar has only the picture itself to judge by, and for the pen colour not even that until a stroke is made.

The second half of the problem sits in ShowSecondBar. After fitting the scroll content to the new bar's width it sets secondContent.anchoredPosition to Vector2.zero without condition. ClearSecondBarContent, which parks the bar that was open, moves it to (2000, 2000) and hides it, but does not note how far the content was scrolled. The position is therefore lost on every switch, and also when the player taps the tool that is already open.

I treat the two as one piece of work. An outline on the chosen icon is of little help if the bar reopens at its start and that icon is out of view, and keeping the position without an outline still leaves the player guessing. Both need a small amount of state per bar, so I want one record per bar holding its buttons, their outlines and its last scroll position.

The natural moment to build that record is the wiring in Awake. The four loops there are the same loop with a different bar and a different handler: collect the ToolIconButton children, clear the listeners, add one that passes the button's object on. Adding outline setup to each would make four copies of a longer loop, so I fold them into one routine that takes the bar and the handler. The handlers stay the same methods, and listeners are still cleared before one is added.

Matching an index to a button needs care. The handlers get their index from DisplayGameObjects.GetIndexInParent, so the outline has to use the same measure rather than the button's place in the array returned by GetComponentsInChildren. The two would differ if a bar had a child without a ToolIconButton. I compare GetIndexInParent for each button at the moment of marking, which also avoids assuming that the buttons are direct children of the bar.

For the visual I considered enlarging the chosen icon, since DOTween is already in the file. ToolIconButton probably animates its own scale on touch, though, and two owners of one scale value tend to fight. Moving the icon risks the same with a layout group. The Outline effect from UnityEngine.UI touches neither size nor position, works on any Graphic, and is switched with its enabled flag. Its colour and distance become public fields, black and (4, -4) by default, so an artist can tune them per popup.

The outlines are created during wiring, all disabled, instead of when a choice is made. At the end of Awake the bars are hidden, and a search for a Graphic under a hidden object finds nothing unless inactive objects are included. Clearing changes the background and pattern whichever bar happens to be open, so marking has to work on hidden bars. Toggling a component that already exists does.

Take a player who opens the pattern bar, scrolls the content to x = -400 and taps the button at sibling index 3. Under the present lines PatternSlot.displayIndex becomes 3, no icon changes, and after a visit to another tool the bar comes back with the content at x = 0. Under the new lines the slot still becomes 3, the outline on the button with index 3 is enabled and every other one in that bar is disabled. When the bar is parked, -400 is stored, and reopening it puts the content back at -400.

Now let the same player clear everything, with defaultPatternIndex at its initial value of -1. The pattern slot goes to -1 as it does today, and since no button has that index, every pattern outline goes off. The background goes back to defaultBgColorIndex and its outline follows, because the marking sits in the same method that sets the slot. The pen returns to the first colour and is marked in the same way.

The sticker is the exception in that reset. It writes -1 straight to StickerSlot.displayIndex and does not go through AddSticker, so the sticker bar needs its own explicit unmarking there. I put the scroll reset next to it: all stored positions go to zero, and so does the content of the bar that is currently open. Otherwise the open bar would store its old position again the next time it is parked, and the reset would be only partial.

I leave all outlines off until the first pick. Marking the default indexes at start is tempting, but defaultPenColorIndex and defaultPatternIndex are -1, and nothing in the parts I touch proves that the slots or the paint actually start on those values. An outline that claims a choice the board does not show would be worse than none. After a clear the situation is different, because the values have just been applied.

ShowSecondBar is public and accepts any RectTransform, so a bar that was never wired must still open. Looking up its record gives null, and the content then goes to zero exactly as now. Parking such a bar stores nothing. A button without any Graphic keeps a null outline and is skipped when marking; its pick still takes effect. The slide-in of the bar is left alone, since it moves the bar inside the content and not the content itself.

For callers nothing should need to change. The tests create the popup as a prefab and open it through BasePopUp.Show, and both still apply, since no public member changes its signature. What does still have to be checked in the prefab is which Graphic comes first under each button: if it is a fully transparent touch area, the outline would be transparent too, because the effect follows the graphic's alpha by default.

A test should pin down that picking two icons in turn leaves exactly one outline enabled, on the second, and that picking in one bar does not disturb another. It should scroll a bar, switch away and back, and expect the same position, then open an unwired bar and expect zero. After a confirmed clear it should find no sticker outline, the default background and first pen marked, and every bar at its start. Running the clear while the pattern bar is hidden matters most, as that is where a lazy search for the graphic would fail.

@@ -62,6 +62,24 @@
     public bool isFinished = false;
     public int defaultPenColorIndex = -1;
     public int defaultPatternIndex = -1;
+    [Header("选中图标的描边")]
+    public Color choiceOutlineColor = Color.black;
+    public Vector2 choiceOutlineDistance = new Vector2(4f, -4f);
+
+    /// <summary>
+    /// What is remembered about one second-level bar: its buttons, the outline that marks the
+    /// player's choice, and how far it was scrolled.
+    /// </summary>
+    class SecondBar
+    {
+        public RectTransform rect;
+        public ToolIconButton[] buttons;
+        // Same order as buttons; null for a button that has no graphic to outline.
+        public UnityEngine.UI.Outline[] outlines;
+        // Position of the scroll content when the bar was last parked.
+        public Vector2 scrollPosition;
+    }
+    List<SecondBar> secondBars = new List<SecondBar>();
 
     /// <summary>
     /// Order matters: a first-bar button at position i opens secondIcons[i], so pencil, colour,
@@ -133,49 +151,13 @@
             });
         }
         //画笔
-        ToolIconButton[] pencilButtons = pencilIcons.GetComponentsInChildren<ToolIconButton>();
-        for (int i = 0; i < pencilButtons.Length; i++)
-        {
-            var btn = pencilButtons[i];
-            btn.onClickEvent.RemoveAllListeners();
-            btn.onClickEvent.AddListener(() =>
-            {
-                ChangePenColor(btn.gameObject);
-            });
-        }
+        WireSecondBar(pencilIcons, ChangePenColor);
         //背景颜色
-        ToolIconButton[] colorButtons = colorIcons.GetComponentsInChildren<ToolIconButton>();
-        for (int i = 0; i < colorButtons.Length; i++)
-        {
-            var btn = colorButtons[i];
-            btn.onClickEvent.RemoveAllListeners();
-            btn.onClickEvent.AddListener(() =>
-            {
-                ChangeBgColor(btn.gameObject);
-            });
-        }
+        WireSecondBar(colorIcons, ChangeBgColor);
         //背景图
-        ToolIconButton[] patternButtons = patternIcons.GetComponentsInChildren<ToolIconButton>();
-        for (int i = 0; i < patternButtons.Length; i++)
-        {
-            var btn = patternButtons[i];
-            btn.onClickEvent.RemoveAllListeners();
-            btn.onClickEvent.AddListener(() =>
-            {
-                ChangePattern(btn.gameObject);
-            });
-        }
+        WireSecondBar(patternIcons, ChangePattern);
         //贴纸按钮
-        ToolIconButton[] stickerButtons = stickerIcons.GetComponentsInChildren<ToolIconButton>();
-        for (int i = 0; i < stickerButtons.Length; i++)
-        {
-            var btn = stickerButtons[i];
-            btn.onClickEvent.RemoveAllListeners();
-            btn.onClickEvent.AddListener(() =>
-            {
-                AddSticker(btn.gameObject);
-            });
-        }
+        WireSecondBar(stickerIcons, AddSticker);
         // All bars start hidden; OnShow opens the pencil bar afterwards.
         pencilIcons.gameObject.SetActive(false);
         patternIcons.gameObject.SetActive(false);
@@ -242,7 +224,9 @@
         bar.anchoredPosition = new Vector2(bar.sizeDelta.x * 0.3f, 0);
         // The scroll content takes the bar's width so the scroll range fits the bar.
         secondContent.sizeDelta = new Vector2(bar.sizeDelta.x, secondContent.sizeDelta.y);
-        secondContent.anchoredPosition = Vector2.zero;
+        // A wired bar reopens where the player left it; any other bar opens at its start.
+        var secondBar = FindSecondBar(bar);
+        secondContent.anchoredPosition = secondBar == null ? Vector2.zero : secondBar.scrollPosition;
 
         bar.DOKill();
         bar.DOAnchorPosX(0, 1f).SetDelay(0.1f).SetEase(Ease.OutBack);
@@ -286,10 +270,74 @@
         {
             // Only child 0 is moved back under this object, to (2000, 2000), and hidden.
             var oldBar = secondContent.GetChild(0) as RectTransform;
+            // Stored before ShowSecondBar resizes the content for the next bar.
+            var secondBar = FindSecondBar(oldBar);
+            if (secondBar != null)
+                secondBar.scrollPosition = secondContent.anchoredPosition;
             oldBar.SetParent(transform);
             oldBar.anchoredPosition = new Vector2(2000, 2000);
             oldBar.gameObject.SetActive(false);
         }
+    }
+
+    SecondBar FindSecondBar(RectTransform bar)
+    {
+        return secondBars.Find(item => item.rect == bar);
+    }
+
+    /// <summary>
+    /// Must run while the bar is still active, since only active buttons and graphics are found.
+    /// </summary>
+    void WireSecondBar(RectTransform bar, UnityAction<GameObject> onPick)
+    {
+        var secondBar = new SecondBar();
+        secondBar.rect = bar;
+        secondBar.buttons = bar.GetComponentsInChildren<ToolIconButton>();
+        secondBar.outlines = new UnityEngine.UI.Outline[secondBar.buttons.Length];
+        for (int i = 0; i < secondBar.buttons.Length; i++)
+        {
+            var btn = secondBar.buttons[i];
+            btn.onClickEvent.RemoveAllListeners();
+            btn.onClickEvent.AddListener(() =>
+            {
+                onPick(btn.gameObject);
+            });
+            // Outlines are made here, switched off, so a choice can be marked on a hidden bar too.
+            var graphic = btn.GetComponentInChildren<Graphic>();
+            if (graphic)
+            {
+                var outline = graphic.gameObject.AddComponent<UnityEngine.UI.Outline>();
+                outline.effectColor = choiceOutlineColor;
+                outline.effectDistance = choiceOutlineDistance;
+                outline.enabled = false;
+                secondBar.outlines[i] = outline;
+            }
+        }
+        secondBars.Add(secondBar);
+    }
+
+    void MarkChoice(RectTransform bar, int index)
+    {
+        var secondBar = FindSecondBar(bar);
+        if (secondBar == null)
+            return;
+        // Compares the same sibling index the pick used; −1 matches no button and clears the bar.
+        for (int i = 0; i < secondBar.buttons.Length; i++)
+        {
+            var outline = secondBar.outlines[i];
+            if (outline)
+                outline.enabled = DisplayGameObjects.GetIndexInParent(secondBar.buttons[i].gameObject) == index;
+        }
+    }
+
+    void ResetBarScroll()
+    {
+        foreach (var item in secondBars)
+        {
+            item.scrollPosition = Vector2.zero;
+        }
+        // The open bar's position lives in the content until the bar is parked.
+        secondContent.anchoredPosition = Vector2.zero;
     }
 
     void Update()
@@ -334,6 +382,7 @@
         baseDecorateItem.mainPaint.paintType = RenderTexturePainter.PaintType.DrawLine;
         // The index must be between 0 and 14, the range of penColors.
         baseDecorateItem.mainPaint.penColor = penColors[index];
+        MarkChoice(pencilIcons, index);
         if(sound)
             GamePageManager.gamePageInstance.PlayRandomSound();
     }
@@ -351,6 +400,7 @@
         // The background is switched by slot display index, the same sibling-position index as the
         // colour button.
         BGSlot.displayIndex = index;
+        MarkChoice(colorIcons, index);
         if (sound)
             GamePageManager.gamePageInstance.PlayRandomSound();
     }
@@ -360,6 +410,7 @@
         ChangeCloseButton();
 
         PatternSlot.displayIndex = index;
+        MarkChoice(patternIcons, index);
 
         if (sound)
             GamePageManager.gamePageInstance.PlayRandomSound();
@@ -379,6 +430,7 @@
         // A new sticker replaces the current one, since the slot shows one display index at a
         // time.
         StickerSlot.displayIndex = index;
+        MarkChoice(stickerIcons, index);
         GamePageManager.gamePageInstance.PlayRandomSound();
     }
 
@@ -472,6 +524,8 @@
                 ChangePattern(defaultPatternIndex, false);
                 // −1 clears the sticker slot.
                 StickerSlot.displayIndex = -1;
+                MarkChoice(stickerIcons, -1);
+                ResetBarScroll();
                 GamePageManager.gamePageInstance.PlayRandomSound();
 
                 // The pen goes back to the first colour before the drawn canvas is wiped.
